The four query calls for the 应收付 day report each carry their own copy of the same steps: create an os_DayReport_YingSF, run Mapping on the DataSet, and return null when it does not succeed. The rule callers depend on, null rather than an empty collection, is therefore decided four times, and is explained only in comments inside the bodies. Please have that rule decided in one place and state it, along with the first-match behaviour of the single-record queries, in each query's summary. Signatures and results must stay exactly as they are.

The need here is structural. QueryAll, Query_oByID, Query_oByCond and Query_osByCond differ in only two respects: which select they run on the data object, and whether they hand back the whole collection or its first object. Everything else is the same sequence, written out in full each time: a DataSet local, a new os_DayReport_YingSF, a test of Mapping against true, one return for success and one for null.

What makes the repetition worth removing is that it holds a contract. When Mapping returns false the caller gets null, not an empty os_DayReport_YingSF, and any code that loops over the result has to know that. Four independent copies of the decision mean that a later adjustment to one of them can leave two queries over the same records answering a failed mapping differently, with nothing to point out the mismatch.

The second weakness is where the contract is written down. The comment in QueryAll saying that callers must test for null sits inside the method body, and so does the one in Query_oByCond saying that cond should single out one row. Someone calling these methods sees the summary, and the summaries only say that records are read or that one record is queried. Both facts are for callers, so they belong in the documentation callers read.

My plan is two private static helpers at the end of the class. MapAll takes the DataSet, creates the os_DayReport_YingSF, runs Mapping, and returns either the collection or null. MapFirst calls MapAll, passes a null straight through, and otherwise returns objs[0]. Each query then shrinks to creating its data object and returning MapAll or MapFirst of the matching select, which leaves only what is particular to that query.

Having MapFirst build on MapAll, and not repeat the Mapping test, is the point of the design. With two helpers that each called Mapping there would still be two places deciding what failure means. This way there is exactly one call to Mapping in the query path, and the single-object case adds only the choice of the first element.

The queries themselves suggest another route: Query_oByCond could call Query_osByCond and take its first object. That removes one copy, but it does nothing for Query_oByID, which uses a different select, and it makes one public method depend on another. I prefer both to lean on something private whose only job is the mapping.

A helper taking a flag for whole collection or first object does not work well either, because the two results have different types, o_DayReport_YingSF and os_DayReport_YingSF. It would need casts at each call. Moving the rule into os_DayReport_YingSF itself is conceivable, but that class has its own users, probably beyond these queries, and the duplication I want to remove lives here.

Take a successful lookup first. Suppose Query_oByID is called with "17" and SelectByID returns a DataSet that Mapping accepts with one object. Today the method builds the collection, sees true and returns objs[0]. Afterwards MapFirst receives the same DataSet, MapAll returns the filled collection, the null test does not fire, and objs[0] comes back. It is the same object by the same steps.

Now a condition for which Mapping returns false. Today Query_osByCond returns null and Query_oByCond returns null, each through its own else branch. Afterwards both reach the one else branch in MapAll: the collection query returns that null directly, and MapFirst sees it and returns null before touching objs. If the condition instead maps three objects, Query_osByCond returns the collection with all three and Query_oByCond returns the first, before and after alike.

One corner deserves care. If Mapping could return true while objs held nothing, the present single-object queries would still read index 0, and so will MapFirst. Whether that can happen depends on how Mapping treats an empty table, which still has to be checked there. I deliberately do not add a count test, because it would alter a result, and this work is meant to leave every result alone.

Order of evaluation is also unchanged in any way that matters. The select runs first, as the argument, and only then is the os_DayReport_YingSF created and mapped, just as the DataSet local is filled before the collection is constructed now. An exception from the select therefore still leaves the method before any mapping starts, and nothing catches it in either form.

For the summaries I add one line to each query saying that null is returned when Mapping does not succeed. I word it in terms of Mapping and avoid claiming that no rows were found, because false is all these methods actually know. The two single-object queries get a further line saying that only the first object is returned, and for the condition query that cond should identify one record. The new text is in Chinese, like the summaries around it.

The comment at the top of the file also needs attention. It describes query calls as passing the DataSet to a new os_DayReport_YingSF themselves, which will no longer be literally so. I reword it to name the two helpers and say which one owns the null rule, while keeping the remark about the Add overload. The public names, parameters and return types do not move, so existing callers compile as before, and the helpers are private so they add nothing to the surface.

A test should pin the behaviour at the public methods, not at the helpers. With a known set of records, QueryAll and Query_osByCond should return every matching object, Query_oByID the one with the given key, and Query_oByCond the same object that Query_osByCond places at index 0 for the same condition. For input that makes Mapping return false, the queries should all give null. Those checks should pass both before and after the change, which is the right measure for a restructuring of this sort.

@@ -1,9 +1,10 @@
 /*
  * Gives static add, modify, delete and query calls over db_DayReport_YingSF records; each call
- * builds a new data object and returns its result as is. Query calls pass the returned DataSet to
- * a new os_DayReport_YingSF and return the mapped collection, or its first object, when Mapping
- * succeeds, and null otherwise. Unlike biz_CarrierCompanys there is no Add overload that hands
- * back a generated ID.
+ * builds a new data object and returns its result as is. Query calls hand the returned DataSet to
+ * one of two private helpers at the end of the class: MapAll for a whole collection, MapFirst for
+ * a single object. MapAll is the only place that creates an os_DayReport_YingSF, calls Mapping and
+ * turns a false result into null; MapFirst builds on it. Unlike biz_CarrierCompanys there is no
+ * Add overload that hands back a generated ID.
  */
 using System.Data;
 
@@ -67,15 +68,57 @@
 
         /// <summary>
         /// 批量读取记录。
+        /// Mapping未成功时返回null，而不是空集合。
         /// </summary>
         public static os_DayReport_YingSF QueryAll()
         {
             db_DayReport_YingSF dbs = new db_DayReport_YingSF();
-            DataSet ds = dbs.SelectAll();
+            return MapAll(dbs.SelectAll());
+        }
 
+        /// <summary>
+        /// 根据主键查询一条记录。
+        /// 只返回映射到的第一个对象。
+        /// Mapping未成功时返回null。
+        /// </summary>
+        public static o_DayReport_YingSF Query_oByID(string str_日结账记录ID)
+        {
+            db_DayReport_YingSF dbs = new db_DayReport_YingSF();
+            return MapFirst(dbs.SelectByID(str_日结账记录ID));
+        }
+
+        /// <summary>
+        /// 按条件查询一条记录。
+        /// 匹配多条时只返回第一个对象，需要特定记录时cond应能唯一确定一条。
+        /// Mapping未成功时返回null。
+        /// object集合方式。
+        /// </summary>
+        public static o_DayReport_YingSF Query_oByCond(string cond)
+        {
+            db_DayReport_YingSF dbs = new db_DayReport_YingSF();
+            return MapFirst(dbs.SelectByCond(cond));
+        }
+        /// <summary>
+        /// 按条件批量查询记录。
+        /// Mapping未成功时返回null，而不是空集合。
+        /// object集合方式。
+        /// </summary>
+        public static os_DayReport_YingSF Query_osByCond(string cond)
+        {
+            db_DayReport_YingSF dbs = new db_DayReport_YingSF();
+            return MapAll(dbs.SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// 把查询结果映射成对象集合。
+        /// 所有查询方法都经过这里，Mapping的成败只在此处判断。
+        /// Mapping未成功时返回null，而不是空集合。
+        /// </summary>
+        private static os_DayReport_YingSF MapAll(DataSet ds)
+        {
             os_DayReport_YingSF os = new os_DayReport_YingSF();
-            // A false Mapping turns into null, not an empty os_DayReport_YingSF, so callers must
-            // test for null.
+            // A false Mapping turns into null, not an empty os_DayReport_YingSF, so callers of the
+            // collection queries must test for null.
             if (os.Mapping(ds) == true)
                 return os;
             else
@@ -83,54 +126,19 @@
         }
 
         /// <summary>
-        /// 根据主键查询一条记录。
+        /// 把查询结果映射成单个对象。
+        /// 只取第一个对象，其余的丢弃。
+        /// Mapping未成功时返回null。
         /// </summary>
-        public static o_DayReport_YingSF Query_oByID(string str_日结账记录ID)
+        private static o_DayReport_YingSF MapFirst(DataSet ds)
         {
-            db_DayReport_YingSF dbs = new db_DayReport_YingSF();
-            DataSet ds = dbs.SelectByID(str_日结账记录ID);
+            os_DayReport_YingSF os = MapAll(ds);
+            if (os == null)
+                return null;
 
-            os_DayReport_YingSF os = new os_DayReport_YingSF();
-            // Index 0 is read only after Mapping returns true; further mapped objects are
-            // discarded.
-            if (os.Mapping(ds) == true)
-                return os.objs[0];
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// 按条件查询一条记录。
-        /// object集合方式。
-        /// </summary>
-        public static o_DayReport_YingSF Query_oByCond(string cond)
-        {
-            db_DayReport_YingSF dbs = new db_DayReport_YingSF();
-            DataSet ds = dbs.SelectByCond(cond);
-
-            os_DayReport_YingSF os = new os_DayReport_YingSF();
-            // Runs the same SelectByCond as Query_osByCond but keeps only the first mapped object,
-            // so cond should single out one row when a specific record is wanted.
-            if (os.Mapping(ds) == true)
-                return os.objs[0];
-            else
-                return null;
-        }
-        /// <summary>
-        /// 按条件批量查询记录。
-        /// object集合方式。
-        /// </summary>
-        public static os_DayReport_YingSF Query_osByCond(string cond)
-        {
-            db_DayReport_YingSF dbs = new db_DayReport_YingSF();
-            DataSet ds = dbs.SelectByCond(cond);
-
-            os_DayReport_YingSF os = new os_DayReport_YingSF();
-            // Returns the whole mapped collection; null means Mapping did not succeed.
-            if (os.Mapping(ds) == true)
-                return os;
-            else
-                return null;
+            // Index 0 is read only after MapAll has returned a collection, that is after Mapping
+            // returned true; further mapped objects are discarded.
+            return os.objs[0];
         }
     }
 }
